Closing the tips panel and quickly opening it again can leave it hidden: the unfinished close animation still hides the tips area when it ends, after the panel has already reopened. Closing while the open animation runs also makes the two animations fight over the scale. Opening and closing should always win cleanly.

ShowTipsPanel makes tipsRoot active, sets the panel scale to zero and starts a DOScale to 1 over 0.6 s. CloseTipsPanel starts a DOScale to 0 over 0.4 s, and its OnComplete callback deactivates tipsRoot. Neither method does anything about a tween that is already running on the same transform. DOTween does not cancel a conflicting tween on its own, so both tweens keep running side by side.

Take a close at t=0 followed by a reopen at t=0.2. Today tipsRoot is made active again and a grow tween starts, but the shrink tween is still alive. At t=0.4 it finishes, its OnComplete disables tipsRoot, and the panel vanishes just after the player asked for it. Between 0.2 and 0.4 both tweens also write the scale every frame. The reverse case has the same cause. Open at t=0 and close at t=0.3: from 0.3 to 0.6 the grow and shrink tweens pull the scale in opposite directions until the open tween ends, so the panel jitters before it shrinks.

The fix is to call DOKill on the panel transform before each new scale tween. This is the same DG.Tweening library the file already uses. DOKill's default is to not complete the tween, and that matters here. Completing the killed close tween would fire its OnComplete and hide tipsRoot, which is exactly the bug. Tracking the tween in a field and comparing it is another option, but DOKill already gives the "last request wins" behaviour with no extra state. In ShowTipsPanel the kill goes after tipsRoot is activated and before the scale is reset. In CloseTipsPanel it goes just before the shrink starts. I also change the null check there into an early return, so the kill and the tween sit in one plain block, and I extend the existing comment to cover the kill.

With the change, close at t=0 and reopen at t=0.2 kills the shrink without its callback, and the panel grows to scale 1 by t=0.8 with tipsRoot still active. Open at t=0 and close at t=0.3 kills the grow, and a clean shrink hides tipsRoot at t=0.7. A test should cover both sequences and check the final scale and tipsRoot's active state. Both paths from CheckPermission keep their behaviour: the refusal still closes the panel and opens the shop.

@@ -113,6 +113,9 @@
         UIDO.UpdateGoldText();
 
         PanelManager.GetInstance().tipsRoot.gameObject.SetActive(true);
+        // A close tween may still be running after a quick close and reopen. Kill it without
+        // completing it, so its callback does not hide tipsRoot again after the panel opens.
+        tipsPanel.transform.DOKill();
         // Starts from scale 0 and grows to 1 over 0.6 s with an OutBack overshoot.
         tipsPanel.transform.localScale = Vector3.zero;
         tipsPanel.transform.DOScale(1, 0.6f).SetEase(Ease.OutBack);
@@ -123,12 +126,15 @@
     /// </summary>
     private void CloseTipsPanel()
     {
-        // tipsRoot is disabled only after the shrink tween finishes.
-        if (tipsPanel != null)
-            tipsPanel.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(() => 
-            {
-                PanelManager.GetInstance().tipsRoot.gameObject.SetActive(false);
-            });
+        // tipsRoot is disabled only after the shrink tween finishes. An opening tween that is
+        // still running is killed first, so it cannot fight the shrink over the scale.
+        if (tipsPanel == null)
+            return;
+        tipsPanel.transform.DOKill();
+        tipsPanel.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(() => 
+        {
+            PanelManager.GetInstance().tipsRoot.gameObject.SetActive(false);
+        });
     }
 
     private void ClickNextTipsButton()
